When a request to a recorder gets no reply, only the external receiver is told, and all it learns is the connector key. Code inside the program that already listens to a recorder's notifications cannot tell that a request timed out, or which one. Let in-process listeners learn of each reported timeout together with the request. A handler that throws must not silence later timeout reports.

RecorderNet treats its two kinds of incoming news unevenly. Notifications have a public event, Notify, that any code in the process can subscribe to. A timeout has only the call to aplActXRcvr.VPUNet_Timeout, and that passes nothing but actXKey. WaitNotifyCore, for instance, holds a RecorderNet and hooks Notify, yet it has nothing comparable to hook when a request goes unanswered. The caller of that one request gets null back, but everybody else in the process is left guessing.

I add a public event, RequestTimeout, which hands over the RecorderNet and the tokens of the failed request. A plain Action with those two arguments is enough. Reusing NotifyEventHandler would blur a message from the recorder with a request of our own that failed. Adding a parameter to VPUNet_Timeout would tell the receiver more, but it changes an interface that external code probably implements, and it would still leave in-process listeners out. The tokens go out as a copy, so a subscriber that alters the array does not touch the one the caller passed in.

The event is raised right after VPUNet_Timeout, inside the same enterTimeoutEvent guard. I considered raising it first, but then a throwing subscriber would keep the receiver from a call it gets today. Staying inside the guard matters because a subscriber may well send another request to probe the connection. If that one times out as well, neither the receiver nor the subscribers are called again, so there is no recursion. The price is that a timeout met during the callbacks is not announced separately, which is already how the receiver is treated, and the comment on the flag should now say so for both.

The guard has a weakness that more handlers would make worse. The flag is cleared by a plain statement after the callback, so an exception from VPUNet_Timeout leaves it true, and every later timeout on that instance is skipped. With try/finally the exception still reaches the caller as it does now, but the flag is cleared on the way out. If the receiver throws, subscribers do not hear about that particular timeout; I accept that rather than swallow the exception.

Take actXKey "A1" and the request "PIRequest", "VSGetRecorderStatus" with a null reply. At present the request is written to the error log, the receiver gets "A1", the caller gets null, and no event is raised. Afterwards it still gets "A1", and then RequestTimeout delivers the instance and those two tokens. If the receiver throws on that first timeout, a second one is silent today, whereas afterwards it is reported again. Tests should pin down both cases, the order of receiver before subscribers, a nested timeout raising nothing further, and no event for "PIClose", for an empty request or when the IsAlive check fails.

@@ -47,13 +47,20 @@
         public event NotifyEventHandler Notify;
 
         /// <summary>
+        /// Raised after aplActXRcvr has been told of a request timeout, with a copy of the request
+        /// that got no reply. An empty request, a "PIClose" request and a request stopped by the
+        /// IsAlive check do not raise it.
+        /// </summary>
+        public event Action<RecorderNet, string[]> RequestTimeout;
+
+        /// <summary>
         /// The default of -1 sends through the handle-less connector calls, and only that path runs
         /// the IsAlive check first.
         /// </summary>
         private protected int handle = -1;
         /// <summary>
-        /// Set while VPUNet_Timeout runs, so a timeout met again during that callback does not call
-        /// it a second time.
+        /// Set while VPUNet_Timeout and the RequestTimeout subscribers run, so a timeout met again
+        /// during those callbacks does not call any of them a second time.
         /// </summary>
         private protected bool enterTimeoutEvent = false;
 
@@ -133,8 +140,23 @@
                     if (!enterTimeoutEvent)
                     {
                         enterTimeoutEvent = true;
-                        aplActXRcvr.VPUNet_Timeout(actXKey);
-                        enterTimeoutEvent = false;
+                        try
+                        {
+                            // The receiver goes first, so a throwing subscriber cannot keep the
+                            // timeout from it.
+                            aplActXRcvr.VPUNet_Timeout(actXKey);
+
+                            if (RequestTimeout != null)
+                            {
+                                RequestTimeout(this, (string[])request.Clone());
+                            }
+                        }
+                        finally
+                        {
+                            // Cleared even when a callback throws, or later timeouts would go
+                            // unreported.
+                            enterTimeoutEvent = false;
+                        }
                     }
                 }
                 return null;
